A magazine must pay out its shotgun bullets only once. Today it can still give ammo between being marked for destruction and actually disappearing: a second player detection in that window pays again, and a magazine already recorded as collected can pay out right after loading. Collected magazines should do nothing from the moment they are collected or loaded, so ammo counts stay trustworthy.

The weak point is that Destroy in Unity does not remove an object on the spot; removal waits until after the current update loop. This code treats it as immediate in two situations. In Awake, a magazine whose saved flag is true is passed to Destroy, but the method carries on with its setup and OnEnable then subscribes to PlayerFound regardless. In OnPlayerFound, a successful pickup adds the bullets, saves the flag and calls Destroy, yet _pickedUp stays false and nothing in the handler looks at it.

Take a magazine with bullets set to 3 whose sensor raises PlayerFound twice before the object is gone, which could probably happen if the player has more than one collider. With conditions passing both times, the present handler calls AddShotgunBullets(3) twice, so the player gains 6. With the flag set on the first pass, the second call returns at once and the gain is 3. Or take a magazine with bullets at 2 that the save already marks as collected, and a player standing inside the sensor as the scene loads. If the sensor reports that player before the deferred removal, 2 extra bullets are granted now; afterwards OnEnable never subscribes, so none are.

I reuse _pickedUp because it already carries the right meaning, only it is filled from the save alone. Setting it at the start of a successful pickup makes it true for both routes. Unsubscribing inside the handler would be an alternative, but a raise already in progress works from its own copy of the delegate list, and it would do nothing for the loaded case. Checking the flag covers both. Failed conditions must not set it, so a player who is refused now can still collect the magazine later.

That choice forces a change in OnDisable. Its early return on _pickedUp currently skips unsubscribing only for magazines loaded as collected; once a live pickup sets the flag too, the same return would leave the handler attached after every normal pickup. Removing a handler that was never added is harmless in C#, so OnDisable can always unsubscribe. It needs _playerSensor to be assigned even for a collected magazine, which is why the GetComponent call moves ahead of the check in Awake. With that in place Awake can return after Destroy, so a collected magazine no longer has its bullet count clamped or its models switched; since it is removed before rendering, that should not be noticeable to a player.

A test should raise the sensor event twice in one frame and expect a single grant of the bullets value, and load a magazine with its saved flag set, raise the event immediately and expect no ammo. A third case worth pinning is a refusal by a condition followed by an accepted attempt, which must still pay out once. The saved identifier and its value are written exactly as before, so existing saves keep their meaning.

@@ -34,12 +34,15 @@
         private void Awake()
         {
             _pickedUp = SaveGameManager.LoadStringIdentifier(Utilities.SaveGame.GetBase64PickupIdentifier(this.gameObject.name), false);
+            // Assigned before the check below, because OnDisable also runs on collected magazines.
+            _playerSensor = GetComponent<PlayerSensor>();
+
             if (_pickedUp)
             {
+                // Destroy is deferred, so OnEnable may still run; it checks _pickedUp as well.
                 Destroy(gameObject);
+                return;
             }
-
-            _playerSensor = GetComponent<PlayerSensor>();
 
             // Range only limits the inspector slider, so the value is clamped again; bullets = 5
             // becomes 3 and shows three models.
@@ -60,23 +63,28 @@
 
         private void OnEnable()
         {
+            // A collected magazine waiting for its deferred Destroy must not react to the player.
+            if (_pickedUp) return;
             _playerSensor.PlayerFound += OnPlayerFound;
         }
 
         private void OnDisable()
         {
-            if (_pickedUp) return;
+            // Removing a handler that was never added does nothing, so this needs no check.
             _playerSensor.PlayerFound -= OnPlayerFound;
         }
 
         private void OnPlayerFound(object sender, PlayerSensorEventArgs e)
         {
-            if (ConditionsVerified(e.player))
-            {
-                e.player.AddShotgunBullets(bullets);
-                SaveGameManager.SaveStringIdentifier(Utilities.SaveGame.GetBase64PickupIdentifier(gameObject.name), true);
-                Destroy(gameObject);
-            }
+            // The sensor may report the player again before Destroy takes effect; only the first
+            // accepted pickup gives bullets.
+            if (_pickedUp) return;
+            if (!ConditionsVerified(e.player)) return;
+
+            _pickedUp = true;
+            e.player.AddShotgunBullets(bullets);
+            SaveGameManager.SaveStringIdentifier(Utilities.SaveGame.GetBase64PickupIdentifier(gameObject.name), true);
+            Destroy(gameObject);
         }
 
         private bool ConditionsVerified(PlayerController player)
